The time estimates shown during a firmware upgrade are not real. The "time passed" value is just the fixed 255-second budget scaled by progress. The "time remaining" value is whatever is left of that budget, however fast or slow the link and the device actually are. A slow connection still promises a few minutes, and a fast one overstates the wait. Progress percentages should keep their current meaning. The elapsed time should be the real elapsed time of the run, and the remaining time should follow the pace actually seen in the current phase. The dialog should then give the user an honest estimate.

Every progress point in this class is reported in the same way. The code asks TimeEstimatedPassed for the budget time up to a given percentage of a phase. It turns that into a share of TimeEstimatedTotal for ProgressMessage. Then it passes the same budget time, and the total minus it, to TimeEstimationMessage. So the two TimeSpan values a caller receives are derived entirely from the constants built in the constructor. No clock is involved. The Stopwatch in FastForwardImage only sizes the hash batches and never reaches the estimate.

The percentage side of this is fine, and the doc comments promise it. ProgressMessage receives a share of the whole budget, and several comments give concrete figures such as 90 / 255 at the end of writing, so I keep that exactly as it is. The time side is what is wrong. timePassed claims 18 seconds at 20 % of writing whether the run has taken 5 seconds or 5 minutes, and timeRemaining simply mirrors it. The plugin's TimeEstimationMessage override receives those numbers and can only display them.

The same four-line block, computing passed, percentage, ProgressMessage and TimeEstimationMessage, is repeated in FastForwardImage, twice in WriteImage, twice in Reboot, and five times in Upgrade. Fixing the estimate inside each copy would multiply the mistake surface, so I fold them into one private ReportProgress(phase, percentage). It computes the budget share exactly as the old blocks did, so ProgressMessage gets identical values. It then calls TimeEstimationMessage with the measured elapsed time of the run and a computed remaining time. That removes the per-method timeEstimatedTotal, timePassed and ongoing_percentage locals, which only existed to feed those blocks.

For elapsed time I add a run stopwatch. UpgradeProcess and DownloadProcess restart it right after creating the cancellation token source. FastForwardImage and WriteImage are public and could in principle be reached without a process method, though they already need the token source. Because of that, I create the stopwatches in field initializers, so a stray call reports zero elapsed time instead of failing.

For remaining time, the natural basis is the rate observed in the current phase. The later phases still contribute their full budget estimates, because nothing has been measured for them yet. There is a trap in the writing phase, though. FastForwardImage walks the WRITING phase from 0 and can skip most of the image quickly. WriteImage then continues at, say, 80 %. If the rate were measured from the start of the phase, the fast skip would make writing look nearly finished. So I track a stage rather than a phase: a StartPhase call records the phase, the phase percentage where the stage begins, and restarts a phase stopwatch. The rate is the progress since that baseline divided by the time since then. FastForwardImage opens the stage at 0. WriteImage opens its own stage at 100 * iSector / iSectors for its first sector, using the same unsigned integer division as its loop.

A rate built on a single integer-percent step or a fraction of a second is noise. I therefore only trust it once the stage has advanced at least one percent and run at least two seconds. Until then the remaining part of the phase falls back to its budget share, which is exactly what the code reports today. The fallback also covers progress that does not move or moves backwards, because "advanced" is then zero or negative. It also covers a stage opened for a different phase than the one being reported, and the time before any stage has started.

Reboot needs a deliberate exception. Its loop sleeps one second and then reports i / loops. The report therefore always trails the clock by one step: at i = 1 two seconds have passed but only 3.3 % is reported, and extrapolation would claim about 58 seconds for the rest of a wait that is fixed at 30. The wait length is known exactly, so the phase estimate is already correct there. Reboot does not open a stage, and its reports use the budget share, 30 − i seconds for the phase plus 135 for upgrading. Its percentages stay as documented, including the last step at 29/30.

Upgrade does open a stage at 0, because its progress comes from the device's own iProgress byte and the device is what varies in speed. The abort_previous_custom, abort_timeout and ok_awaiting branches all report 100 %. At 100 % the phase remainder is zero under either rule, so the terminal figures match the budget end. abort_crc still reports nothing and keeps polling. iProgress above 100 is clamped to 100 for the estimate, which keeps the remaining time from going negative.

Take WRITING at 20 % after 30 seconds of writing that started at sector 0, with about 31 seconds since the run began. Today TimeEstimationMessage receives 18 s passed and 237 s remaining. With the new lines it receives 31 s passed. The rest of writing is 30 × 80 / 20 = 120 s, and adding 30 + 135 s for the later phases gives 285 s remaining. ProgressMessage gets 18 / 255 ≈ 7.1 % in both cases.

Now take an image where fast-forwarding matched 80 % of the sectors, and writing then reaches 90 % after 20 seconds. The stage baseline is 80, so the rest of writing is 20 × 10 / 10 = 20 s, and 185 s in total. Measured from the phase start instead, it would be 20 × 10 / 90 ≈ 2.2 s, which is the underestimate the baseline exists to prevent. The uncorrected budget figure would be 9 s for writing, independent of the link.

WriteImage has one edge that did not matter before. An empty image has zero sectors, so the loop never ran and never divided. Computing the stage start outside the loop would divide by zero. I therefore start an empty image's stage at 100 instead. An offset beyond the image could give a start above 100, and StartPhase clamps it. When DownloadProcess finishes writing, the remaining time still includes the reboot and upgrading budgets, 165 s, exactly as the total-minus-passed figure does today. I leave that alone because it is not part of this task.

The header comment and the TimeEstimationMessage declaration need to say what the two TimeSpans now mean. The comment about converting WRITING at 50 % to 17.6 % moves onto ReportProgress, since the conversion now lives there. The process methods also reset the phase stopwatch at the start of a run, so nothing left over from a previous run is read as a rate before the first stage opens.

A test with a fake protocol and a recording subclass should check three things. The ProgressMessage sequence must be unchanged for a full upgrade. The elapsed time passed to TimeEstimationMessage must never decrease. The remaining time at 100 % of UPGRADING must be zero. It should also cover a run whose fast-forward skips most sectors: after two seconds of writing, the remaining writing time must be derived from the progress since the write stage began. Finally, it should check that the reboot reports count down one second per step.

@@ -5,7 +5,9 @@
  * sectors page by page with a read-back check. After that it commits the image, waits out a reboot
  * with the driver closed, reconnects and polls until the device finishes. Subclasses supply the
  * reporting and driver hooks, and progress is reported as a share of a fixed three-phase time
- * budget held in m_progressList. One cancellation token source per run is shared by all loops;
+ * budget held in m_progressList; the time estimates instead report the run's measured elapsed time
+ * and a remaining time extrapolated from the rate seen in the current phase. One cancellation token
+ * source per run is shared by all loops;
  * cancelling sends the device a cancel request and reopens the driver if it was closed.
  */
 using System.Text;
@@ -36,6 +38,30 @@
         private ProtocolSysDef m_protocol;
 
         /// <summary>
+        /// Wall-clock time of the current run, restarted by UpgradeProcess and DownloadProcess; it
+        /// is the elapsed time passed to TimeEstimationMessage.
+        /// </summary>
+        private readonly Stopwatch m_runStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Time spent in the current stage of a phase, together with that phase and the phase
+        /// percentage at which the stage started. EstimateRemaining measures its rate from that
+        /// point, so a stage that begins part way through a phase (writing after a fast-forward)
+        /// is not credited with progress it did not make.
+        /// </summary>
+        private readonly Stopwatch m_phaseStopwatch = new Stopwatch();
+        private ProgressItem.EIdentifier m_phaseIdentifier = ProgressItem.EIdentifier.WRITING;
+        private double m_phaseStartPercentage = 0;
+
+        /// <summary>
+        /// A measured rate is trusted only after the stage has advanced by at least this many
+        /// percent of its phase and has run for at least this many seconds; before that the rest
+        /// of the phase is taken from its budget estimate.
+        /// </summary>
+        private const double MIN_PERCENT_FOR_RATE = 1.0;
+        private const double MIN_SECONDS_FOR_RATE = 2.0;
+
+        /// <summary>
         /// Phase order matters: TimeEstimatedPassed adds every phase listed before the named one,
         /// so reordering entries changes every progress figure.
         /// </summary>
@@ -49,6 +75,11 @@
         public abstract void ErrorMessage(string s);
         public abstract void OngoingMessage(string s);
         public abstract void ProgressMessage(double percentage);
+        /// <summary>
+        /// timePassed is the wall-clock time since the run started; timeRemaining is the rest of
+        /// the current phase at the rate measured so far in it, plus the estimates of the phases
+        /// after it.
+        /// </summary>
         public abstract void TimeEstimationMessage(TimeSpan timePassed, TimeSpan timeRemaining);
         /// <summary>
         /// UpgradeProcess calls CloseDriver and RemoveDetachedHandler before the reboot wait, and
@@ -135,6 +166,69 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Marks the start of a stage within the named phase at the given phase percentage, clamped
+        /// to 0..100. Later estimates for that phase measure their rate from this point.
+        /// </summary>
+        private void StartPhase(ProgressItem.EIdentifier eIdentifier, double startPercentage)
+        {
+            m_phaseIdentifier = eIdentifier;
+            m_phaseStartPercentage = Math.Max(0, Math.Min(100, startPercentage));
+            m_phaseStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Time still expected from the given point of the named phase to the end of the budget.
+        /// The rest of the phase is extrapolated from the rate measured since StartPhase once that
+        /// rate is trusted, and taken from the phase estimate otherwise; every later phase adds its
+        /// full estimate. Example: WRITING started at 0% and reached 20% after 30 s, so the rest of
+        /// it is 30 * 80 / 20 = 120 s, and with 30 + 135 s for the later phases 285 s remain. An
+        /// identifier not in the list yields zero, matching TimeEstimatedPassed.
+        /// </summary>
+        private TimeSpan EstimateRemaining(ProgressItem.EIdentifier eIdentifier, double percentage)
+        {
+            double clamped = Math.Max(0, Math.Min(100, percentage));
+            TimeSpan res = new TimeSpan(0);
+            bool found = false;
+            foreach (var progress in m_progressList)
+            {
+                if (found)
+                {
+                    res += progress.timeEstimated;
+                }
+                else if (progress.eIdentifier == eIdentifier)
+                {
+                    found = true;
+                    double phaseSeconds = progress.timeEstimated.TotalSeconds * (100 - clamped) / 100;
+
+                    // Only a stage opened for this phase, with enough progress and time behind it,
+                    // replaces the budget share; stalled or receding progress keeps the budget.
+                    double advanced = clamped - m_phaseStartPercentage;
+                    double elapsedSeconds = m_phaseStopwatch.Elapsed.TotalSeconds;
+                    if (m_phaseIdentifier == eIdentifier && m_phaseStopwatch.IsRunning
+                        && advanced >= MIN_PERCENT_FOR_RATE && elapsedSeconds >= MIN_SECONDS_FOR_RATE)
+                    {
+                        phaseSeconds = elapsedSeconds * (100 - clamped) / advanced;
+                    }
+                    res += TimeSpan.FromSeconds(phaseSeconds);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reports one point of the named phase. ProgressMessage gets the share of the whole
+        /// budget, so WRITING at 50% gives 45 / 255 ≈ 17.6%; TimeEstimationMessage gets the
+        /// measured elapsed time of the run and EstimateRemaining for that point.
+        /// </summary>
+        private void ReportProgress(ProgressItem.EIdentifier eIdentifier, double percentage)
+        {
+            TimeSpan timeEstimatedTotal = TimeEstimatedTotal();
+            TimeSpan timePassed = TimeEstimatedPassed(eIdentifier, percentage);
+            ProgressMessage(100 * (timePassed.TotalSeconds / timeEstimatedTotal.TotalSeconds));
+            TimeEstimationMessage(m_runStopwatch.Elapsed, EstimateRemaining(eIdentifier, percentage));
         }
 
         /// <summary>
@@ -525,11 +619,10 @@
             int sectors_total = (int)((image.Length + info.m_iSectorSize - 1) / info.m_iSectorSize);
 
             double percentage = 0;
-            TimeSpan timeEstimatedTotal = TimeEstimatedTotal();
-
-            ProgressMessage(0);
-            TimeSpan timePassed = TimeEstimatedPassed(ProgressItem.EIdentifier.WRITING, 0);
-            TimeEstimationMessage(timePassed, timeEstimatedTotal - timePassed);
+
+            // Fast-forwarding opens the WRITING phase; WriteImage starts its own stage in it.
+            StartPhase(ProgressItem.EIdentifier.WRITING, 0);
+            ReportProgress(ProgressItem.EIdentifier.WRITING, 0);
 
             // first sector group counts
             int sectors_checked = 0;
@@ -545,12 +638,7 @@
                 // percent.
                 percentage = 100 * sectors_checked / sectors_total;
 
-                timePassed = TimeEstimatedPassed(ProgressItem.EIdentifier.WRITING, percentage);
-                // Converts to a share of the whole budget; WRITING at 50% gives 45 / 255 ≈ 17.6%.
-                double ongoing_percentage = 100 * (timePassed.TotalSeconds / timeEstimatedTotal.TotalSeconds);
-                ProgressMessage(ongoing_percentage);
-                TimeSpan timeRemaining = timeEstimatedTotal - timePassed;
-                TimeEstimationMessage(timePassed, timeRemaining);
+                ReportProgress(ProgressItem.EIdentifier.WRITING, percentage);
 
                 m_upgradeCancelationTokenSource.Token.ThrowIfCancellationRequested();
 
@@ -631,31 +719,24 @@
             UInt32 iSectors = (UInt32)((image.Length + info.m_iSectorSize - 1) / info.m_iSectorSize);
             UInt32 iSector = iOffset / info.m_iSectorSize;
             double percentage = 0;
-            double ongoing_percentage = 0;
-            TimeSpan timeEstimatedTotal = TimeEstimatedTotal();
+            // The stage starts where fast-forwarding stopped, so sectors skipped there do not count
+            // toward the measured writing rate. An image without sectors starts the stage at 100%.
+            StartPhase(ProgressItem.EIdentifier.WRITING, iSectors > 0 ? 100 * iSector / iSectors : 100);
             // Write sectors
-            TimeSpan timePassed;
             for (; iSector < iSectors; iSector++)
             {
                 // Unsigned integer division, as in FastForwardImage, so the percentage moves in
                 // whole steps.
                 percentage = 100 * iSector / iSectors;
 
-                timePassed = TimeEstimatedPassed(ProgressItem.EIdentifier.WRITING, percentage);
-                ongoing_percentage = 100 * (timePassed.TotalSeconds / timeEstimatedTotal.TotalSeconds);
-                ProgressMessage(ongoing_percentage);
-                TimeSpan timeRemaining = timeEstimatedTotal - timePassed;
-                TimeEstimationMessage(timePassed, timeRemaining);
+                ReportProgress(ProgressItem.EIdentifier.WRITING, percentage);
                 m_upgradeCancelationTokenSource.Token.ThrowIfCancellationRequested();
                 WriteSector(image, iOffset, info.m_iSectorSize, info.m_iPageSize, iSector);
 
                 iOffset += info.m_iSectorSize;
             }
             // Final report at the end of the writing phase: 90 / 255 ≈ 35.3% overall.
-            timePassed = TimeEstimatedPassed(ProgressItem.EIdentifier.WRITING, 100);
-            ongoing_percentage = 100 * (timePassed.TotalSeconds / timeEstimatedTotal.TotalSeconds);
-            ProgressMessage(ongoing_percentage);
-            TimeEstimationMessage(timePassed, timeEstimatedTotal - timePassed);
+            ReportProgress(ProgressItem.EIdentifier.WRITING, 100);
 
             return true;
         }
@@ -703,21 +784,17 @@
         {
             OngoingMessage("Rebooting");
 
-            TimeSpan timeEstimatedTotal = TimeEstimatedTotal();
-            TimeSpan timePassed = TimeEstimatedPassed(ProgressItem.EIdentifier.REBOOTING, 0);
-            double percentage = 100 * (timePassed.TotalSeconds / timeEstimatedTotal.TotalSeconds);
-            ProgressMessage(percentage);
-            TimeEstimationMessage(TimeEstimatedPassed(ProgressItem.EIdentifier.REBOOTING, 0), timeEstimatedTotal - timePassed);
+            // The wait is fixed at one second per loop, so the phase estimate is already exact and
+            // no stage is started: each report trails the clock by one step, which would make an
+            // extrapolated rate overstate the rest of the wait.
+            ReportProgress(ProgressItem.EIdentifier.REBOOTING, 0);
 
             int loops = 30;
             for (int i = 0; i < loops; i++)
             {
                 m_upgradeCancelationTokenSource.Token.ThrowIfCancellationRequested();
                 System.Threading.Thread.Sleep(1000);
-                timePassed = TimeEstimatedPassed(ProgressItem.EIdentifier.REBOOTING, 100.0 * i / loops);
-                percentage = 100 * (timePassed.TotalSeconds / timeEstimatedTotal.TotalSeconds);
-                ProgressMessage(percentage);
-                TimeEstimationMessage(timePassed, timeEstimatedTotal - timePassed);
+                ReportProgress(ProgressItem.EIdentifier.REBOOTING, 100.0 * i / loops);
             }
 
             return true;
@@ -742,14 +819,11 @@
         /// </summary>
         private bool Upgrade()
         {
-            TimeSpan timeEstimatedTotal = TimeEstimatedTotal();
-
-
             OngoingMessage("Applying upgrade image in the device");
-            TimeSpan timePassed = TimeEstimatedPassed(ProgressItem.EIdentifier.UPGRADING, 0);
-            double percentage = 100 * (timePassed.TotalSeconds / timeEstimatedTotal.TotalSeconds);
-            ProgressMessage(percentage);
-            TimeEstimationMessage(timePassed, timeEstimatedTotal - timePassed);
+            // The device reports its own progress, so the rest of this phase follows how fast that
+            // progress actually moves.
+            StartPhase(ProgressItem.EIdentifier.UPGRADING, 0);
+            ReportProgress(ProgressItem.EIdentifier.UPGRADING, 0);
 
             for (;;)
             {
@@ -772,17 +846,11 @@
                     {
                         // The device's progress byte is taken as a percentage of the UPGRADING
                         // phase: 40 gives 90 + 30 + 54 = 174 s, about 68% of 255 s.
-                        timePassed = TimeEstimatedPassed(ProgressItem.EIdentifier.UPGRADING, iProgress);
-                        percentage = 100 * (timePassed.TotalSeconds / timeEstimatedTotal.TotalSeconds);
-                        ProgressMessage(percentage);
-                        TimeEstimationMessage(timePassed, timeEstimatedTotal - timePassed);
+                        ReportProgress(ProgressItem.EIdentifier.UPGRADING, iProgress);
                     }
                     else if (status2 == (byte)EDexFwuStatus.abort_previous_custom)
                     {
-                        timePassed = TimeEstimatedPassed(ProgressItem.EIdentifier.UPGRADING, 100);
-                        percentage = 100 * (timePassed.TotalSeconds / timeEstimatedTotal.TotalSeconds);
-                        ProgressMessage(percentage);
-                        TimeEstimationMessage(timePassed, timeEstimatedTotal - timePassed);
+                        ReportProgress(ProgressItem.EIdentifier.UPGRADING, 100);
                         break;
                     }
                     else if (status2 == (byte)EDexFwuStatus.abort_crc)
@@ -791,18 +859,12 @@
                     }
                     else if (status2 == (byte)EDexFwuStatus.abort_timeout)
                     {
-                        timePassed = TimeEstimatedPassed(ProgressItem.EIdentifier.UPGRADING, 100);
-                        percentage = 100 * (timePassed.TotalSeconds / timeEstimatedTotal.TotalSeconds);
-                        ProgressMessage(percentage);
-                        TimeEstimationMessage(timePassed, timeEstimatedTotal - timePassed);
+                        ReportProgress(ProgressItem.EIdentifier.UPGRADING, 100);
                         break;
                     }
                     else if (status2 == (byte)EDexFwuStatus.ok_awaiting)
                     {
-                        timePassed = TimeEstimatedPassed(ProgressItem.EIdentifier.UPGRADING, 100);
-                        percentage = 100 * (timePassed.TotalSeconds / timeEstimatedTotal.TotalSeconds);
-                        ProgressMessage(percentage);
-                        TimeEstimationMessage(timePassed, timeEstimatedTotal - timePassed);
+                        ReportProgress(ProgressItem.EIdentifier.UPGRADING, 100);
                         break;
                     }
                     else
@@ -842,6 +904,9 @@
         public bool UpgradeProcess(byte[] image)
         {
             m_upgradeCancelationTokenSource = new CancellationTokenSource();
+            // Elapsed time is measured from here; no stage is open until the first phase starts.
+            m_runStopwatch.Restart();
+            m_phaseStopwatch.Reset();
             // Marks the window between closing and reopening the driver, so a cancel during the
             // reboot wait reopens it before sending the cancel request.
             bool driverClosed = false;
@@ -929,6 +994,8 @@
         public bool DownloadProcess(byte[] image)
         {
             m_upgradeCancelationTokenSource = new CancellationTokenSource();
+            m_runStopwatch.Restart();
+            m_phaseStopwatch.Reset();
 
             try
             {
